When a worksheet references a data source the workbook lacks, the validation error gives only one name, even if the reference carries several and all were checked. A reference with no name at all gets the same error, with no usable name to search for. The error should list every distinct name tried when there is more than one. An unnamed reference should get its own message saying where it sits in the worksheet. Errors for single-name references should keep their text.

The rule goes through the data sources each worksheet references, collects the non-empty name values of each one, and asks the workbook-level data sources for a match on any of them. If the count of matches is below one, it yields an error. The decision uses all the names, but the message is built from dsLoc.Name.DefaultNonEmptyValue(), which is one value. The reader of the error therefore learns less than the rule knew when it failed the reference.

Two situations suffer from this. Take a reference whose names are "sales" and "orders", neither declared in the workbook. Today the text ends with "Missing Data Source: " and a single value, so someone fixing the workbook may never learn that declaring the other name would also satisfy the rule. With the new code the same text is followed by " (names tried: sales, orders)". The second situation is a reference with no non-empty name, say the second one in worksheet "Sheet 1". It finds no matches because there is nothing to look up, and it is reported as a missing data source, probably with nothing after the colon. The new message says the reference has no name and ends with "Worksheet: Sheet 1, Data Source Position: 2".

I keep the single-name text exactly as it is, because it is already complete and people may search for it. The suffix appears only when there are at least two distinct names, so a value repeated across attributes does not produce a silly list such as "sales, sales". Removing duplicates cannot change the verdict: the rule only asks whether any name matches at all, and looking the same name up twice adds nothing to that. Listing the data sources the workbook does declare would also be helpful, but these lines only look them up through FindAllByName, and I would rather report what the rule already holds than depend on more of the model.

For the unnamed case the position is the only handle left, so I count references as the loop visits them, starting from one and restarting for each worksheet. The counter has to advance before the unnamed check, otherwise unnamed references would not be counted and later positions would drift. The unnamed check comes before the lookup and moves on to the next reference, so each reference still yields at most one error and the errors stay in the same order. An unnamed reference is an error today and remains one; only its wording changes. This also holds when the workbook has no data sources element, where both kinds of reference fail already.

The names become a list because they are now counted, searched and possibly joined, and a list reads the attribute values once. The comments need care too: the one saying that a nameless reference is reported as missing stops being true, and the one about a workbook with no data sources element should speak of named references only. The summary at the top should mention the separate report. WorkbookWriter creates the rule with no arguments, and that keeps working since I add no constructor.

A test should pin down four things: an unmatched single name gives the old text with no suffix; two distinct unmatched names give both in the suffix; two names of which one matches give no error; and an unnamed reference placed after a valid one gives the new message with position 2. A repeated name is worth one further case, expecting no suffix. Anything that compares the old text for unnamed references would have to be updated, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reports an error for each data source referenced by a worksheet whose names match no data source
- * declared at workbook level. Missing worksheet or data-source elements are skipped at each level.
+ * declared at workbook level. When a reference carries several names, the error lists all of them.
+ * A reference without any name is reported separately, by its position within the worksheet.
+ * Missing worksheet or data-source elements are skipped at each level.
  * The rule does not override ShouldRun, so it runs for every version and save format.
  */
 using System.Collections.Generic;
@@ -26,11 +28,25 @@
                     {
                         foreach (Seldavex.PowerTools.Workbook.Physical.Workbook.WorksheetsLocalType.WorksheetLocalType ws in wsx.Worksheet)
                         {
+                            // One-based position of the reference within this worksheet.
+                            int dsPosition = 0;
+
                             foreach (DataSourceLocalType dsLoc in ws.GetDataSources())
                             {
-                                IEnumerable<string> dsNames = dsLoc.Name.NonEmptyAttributeValues();
+                                dsPosition++;
+
+                                List<string> dsNames = dsLoc.Name.NonEmptyAttributeValues().Distinct().ToList();
+
+                                // Without a name there is nothing to look up, so the position is
+                                // the only way to point at the reference.
+                                if (dsNames.Count < 1)
+                                {
+                                    yield return Error("/workbook/worksheets/worksheet/table/view/datasources/datasource has no name, so it can't be matched to a /workbook/datasources/datasource. Worksheet: " + ws.Name.DefaultNonEmptyValue() + ", Data Source Position: " + dsPosition);
+                                    continue;
+                                }
+
                                 // Starting empty means a workbook with no data-sources element
-                                // reports every referenced data source as missing.
+                                // reports every named data source reference as missing.
                                 IEnumerable<DataSourceLocalType> dsMatches = Enumerable.Empty<DataSourceLocalType>();
                                 
                                 if (workbook.DataSources != null)
@@ -41,10 +57,15 @@
                                         .SelectMany(dses => dsNames.SelectMany(dsName => dses.FindAllByName(dsName)));
                                 }
 
-                                // A reference with no non-empty name finds no matches and is
-                                // reported as missing.
                                 if (dsMatches.Count() < 1)
-                                    yield return Error("/workbook/worksheets/worksheet/table/view/datasources/datasource doesn't have a corresponding /workbook/datasources/datasource. Worksheet: " + ws.Name.DefaultNonEmptyValue() + ", Missing Data Source: " + dsLoc.Name.DefaultNonEmptyValue());
+                                {
+                                    // A single name is already shown in full by the message itself.
+                                    string namesTried = dsNames.Count > 1
+                                        ? " (names tried: " + string.Join(", ", dsNames) + ")"
+                                        : string.Empty;
+
+                                    yield return Error("/workbook/worksheets/worksheet/table/view/datasources/datasource doesn't have a corresponding /workbook/datasources/datasource. Worksheet: " + ws.Name.DefaultNonEmptyValue() + ", Missing Data Source: " + dsLoc.Name.DefaultNonEmptyValue() + namesTried);
+                                }
                             }
                         }
                     }
